Once a user has picked a colour or font for the positions grid, the backend offers no single operation to withdraw that choice. The has-value flag can be cleared by hand, but the rejected value then stays in the stored settings and comes back if the flag is ever raised again. We want each colour and the font to be individually returnable to its untouched state, so that it inherits again and holds the same value as in freshly created settings. Grid settings, existing defaults and the stored format must stay as they are.

Each appearance setting here is a pair: a stored value with an initial colour or font, and a separate boolean such as `LongSideColorHasValue`. The pair starts in a well-defined state, with the flag false and the value at its default. The frontend setter moves it out of that state by writing the value and raising the flag. Nothing in this class moves it back as one step.

The only way to withdraw a choice today is to write false to the flag. That is enough for the frontend, whose getter checks the flag first and otherwise goes to the parent, or to its own default when there is no parent. But it leaves the pair half undone. The flag says nothing was chosen, while the value still holds what was chosen.

Take a panel whose long side was set to green, with a parent that uses orange. Under the present lines, clearing `LongSideColorHasValue` makes the frontend return orange, yet `LongSideColor` on the backend is still green. If anything raises the flag later without supplying a colour, green reappears. With the reset in place, the same panel returns orange, and the backend holds `SteelBlue` with the flag false, exactly as a new instance does. Without a parent the frontend gives `SteelBlue` in both cases, so the visible difference is in what is stored.

The font behaves the same way. Suppose someone picks Arial 14 and then wants the inherited font back. Clearing `FontHasValue` alone leaves Arial 14 in `Font`. After `ResetFont` the flag is false and `Font` holds regular Tahoma at 10 points again.

The operation belongs in this class because only this class knows the initial values of its fields. A caller that wanted to restore the pair properly would have to repeat the literal colours, and the frontend already carries one copy of them as fallbacks. Another copy in a dialog or menu handler would be one more place to forget when a default changes.

I considered putting the restoration into the flag setters, so that writing false would also restore the value. That would be compact, but it changes what an existing assignment does. Settings are probably loaded by assigning properties one after another, and a setter with a side effect would make the result depend on the order of those assignments. Explicit methods leave every property as plain as it is today.

Inside the class I do not want the reset to spell each colour a second time either. If the field initialiser and the reset method each had their own literal, they could drift apart and the promise of returning to the untouched state would quietly break. So each colour's default moves into a private static readonly field, and both the initialiser and the reset read it. The values themselves do not change: for example the positive figure colour is still built from 255, 48, 147, 214.

I type those shared defaults as `System.Drawing.Color` rather than `StorableColor`. `Color` is an immutable struct, so sharing one across instances is harmless. I do not want to assume the same of `StorableColor`, which may well be a mutable object. Assigning a `Color` to a `StorableColor` already happens in every initialiser here, so the conversion is known to work, and each instance still performs its own conversion.

The font needs slightly different treatment. `System.Drawing.Font` is a disposable reference type, and today every backend constructs its own. A shared static font would mean that one owner disposing it could break all the others. A small static method that builds a fresh `Font` keeps one definition of the default without sharing the object, and the field initialiser and `ResetFont` both call it.

Within each reset I lower the flag first and then restore the value. The frontend looks at the flag before the value, so in this order any read that falls between the two statements already gets the inherited result. The other order would briefly present the class default as if it were an explicit choice, which is wrong whenever a parent has a different colour. It is a small point, but it costs nothing.

Stored data has to stay compatible. I add only methods and private static members, and no public property, because a new property could well end up in the saved settings. The protected fields and the public properties keep their names and types. A saved file therefore should have the same shape as before. What may differ after a reset is the content of an unset entry, which then holds the default instead of a discarded colour.

I leave `GridSettings` alone. It has no flag beside it, so there is no untouched state in the same sense, and the frontend takes the object as a `DataGridSettingsBackend` to work with. Swapping in a new one would probably leave an existing frontend attached to the old object. For the same reason I do not offer a single reset for everything: it would sound as if it covered the grid as well, and a caller who wants all colours and the font back can call the individual methods.

There is a limit to mention. The methods live on the concrete class, not on `IPositionsControlSettingsBackend`, and the positions form settings hold this object through that interface. Code with only the interface in hand cannot reach them until the interface is extended, which is a separate decision because it would bind any other implementation. The backend also announces nothing when it resets, so whoever triggers it probably has to refresh the display; I would check how the frontend signals changes before wiring up a command.

A test should take a fresh backend and, for each setting, assign a different value, raise the flag, call the matching reset, and check that the flag is false and the value equals that of another fresh backend. Comparing with a fresh instance pins the real promise better than repeating literals. It should also check that resetting one setting leaves a neighbouring override in place, since the likeliest mistake among ten similar methods is a crossed name. Calling a reset on an untouched setting should change nothing observable, and two backends should not end up sharing a `Font` object they did not share before.

@@ -2,7 +2,9 @@
  * Stored state behind the positions frontend settings. Each colour and the font have a value and a
  * separate HasValue flag. The field initialisers use the same defaults as the frontend getters,
  * but the frontend reads a stored value only when its flag is true. The attribute names the
- * frontend type that wraps this backend.
+ * frontend type that wraps this backend. Each colour and the font also have a Reset method that
+ * clears the flag and restores the initial value, so the setting is inherited again and no
+ * discarded choice stays in the stored state.
  */
 using Jalvivex.ClientTerminal.CustomControl.Grid;
 using Jalvivex.ClientTerminal.Framework.Settings;
@@ -20,7 +22,8 @@
         /// This initial value is not read while LongSideColorHasValue is false; the frontend then
         /// inherits or uses its own default.
         /// </summary>
-        protected StorableColor longSideColor = System.Drawing.Color.SteelBlue;
+        private static readonly System.Drawing.Color initialLongSideColor = System.Drawing.Color.SteelBlue;
+        protected StorableColor longSideColor = initialLongSideColor;
         public StorableColor LongSideColor
         {
             get { return longSideColor; }
@@ -33,7 +36,18 @@
         /// </summary>
         public bool LongSideColorHasValue { get; set; }
 
-        protected StorableColor shortSideColor = System.Drawing.Color.IndianRed;
+        /// <summary>
+        /// Withdraws an explicit choice. The flag is cleared first, because the frontend checks it
+        /// before it reads the value; the other Reset methods do the same.
+        /// </summary>
+        public void ResetLongSideColor()
+        {
+            LongSideColorHasValue = false;
+            LongSideColor = initialLongSideColor;
+        }
+
+        private static readonly System.Drawing.Color initialShortSideColor = System.Drawing.Color.IndianRed;
+        protected StorableColor shortSideColor = initialShortSideColor;
         public StorableColor ShortSideColor
         {
             get { return shortSideColor; }
@@ -42,7 +56,14 @@
 
         public bool ShortSideColorHasValue { get; set; }
 
-        protected StorableColor flatSideColor = System.Drawing.Color.White;
+        public void ResetShortSideColor()
+        {
+            ShortSideColorHasValue = false;
+            ShortSideColor = initialShortSideColor;
+        }
+
+        private static readonly System.Drawing.Color initialFlatSideColor = System.Drawing.Color.White;
+        protected StorableColor flatSideColor = initialFlatSideColor;
         public StorableColor FlatSideColor
         {
             get { return flatSideColor; }
@@ -51,11 +72,18 @@
 
         public bool FlatSideColorHasValue { get; set; }
 
+        public void ResetFlatSideColor()
+        {
+            FlatSideColorHasValue = false;
+            FlatSideColor = initialFlatSideColor;
+        }
+
         /// <summary>
         /// Opaque colour given as alpha, red, green, blue; the frontend uses the same value as its
         /// fallback.
         /// </summary>
-        protected StorableColor positiveFigureColor = System.Drawing.Color.FromArgb(255, 48, 147, 214);
+        private static readonly System.Drawing.Color initialPositiveFigureColor = System.Drawing.Color.FromArgb(255, 48, 147, 214);
+        protected StorableColor positiveFigureColor = initialPositiveFigureColor;
         public StorableColor PositiveFigureColor
         {
             get { return positiveFigureColor; }
@@ -64,7 +92,14 @@
 
         public bool PositiveFigureColorHasValue { get; set; }
 
-        protected StorableColor negativeFigureColor = System.Drawing.Color.FromArgb(255, 207, 16, 45);
+        public void ResetPositiveFigureColor()
+        {
+            PositiveFigureColorHasValue = false;
+            PositiveFigureColor = initialPositiveFigureColor;
+        }
+
+        private static readonly System.Drawing.Color initialNegativeFigureColor = System.Drawing.Color.FromArgb(255, 207, 16, 45);
+        protected StorableColor negativeFigureColor = initialNegativeFigureColor;
         public StorableColor NegativeFigureColor
         {
             get { return negativeFigureColor; }
@@ -73,7 +108,14 @@
 
         public bool NegativeFigureColorHasValue { get; set; }
 
-        protected StorableColor zeroFigureColor = System.Drawing.Color.White;
+        public void ResetNegativeFigureColor()
+        {
+            NegativeFigureColorHasValue = false;
+            NegativeFigureColor = initialNegativeFigureColor;
+        }
+
+        private static readonly System.Drawing.Color initialZeroFigureColor = System.Drawing.Color.White;
+        protected StorableColor zeroFigureColor = initialZeroFigureColor;
         public StorableColor ZeroFigureColor
         {
             get { return zeroFigureColor; }
@@ -82,7 +124,14 @@
 
         public bool ZeroFigureColorHasValue { get; set; }
 
-        protected StorableColor defaultColor = System.Drawing.Color.White;
+        public void ResetZeroFigureColor()
+        {
+            ZeroFigureColorHasValue = false;
+            ZeroFigureColor = initialZeroFigureColor;
+        }
+
+        private static readonly System.Drawing.Color initialDefaultColor = System.Drawing.Color.White;
+        protected StorableColor defaultColor = initialDefaultColor;
         public StorableColor DefaultColor
         {
             get { return defaultColor; }
@@ -91,7 +140,14 @@
 
         public bool DefaultColorHasValue { get; set; }
 
-        protected StorableColor backgroundColor = System.Drawing.Color.Black;
+        public void ResetDefaultColor()
+        {
+            DefaultColorHasValue = false;
+            DefaultColor = initialDefaultColor;
+        }
+
+        private static readonly System.Drawing.Color initialBackgroundColor = System.Drawing.Color.Black;
+        protected StorableColor backgroundColor = initialBackgroundColor;
         public StorableColor BackgroundColor
         {
             get { return backgroundColor; }
@@ -100,7 +156,14 @@
 
         public bool BackgroundColorHasValue { get; set; }
 
-        protected StorableColor selectionColor = System.Drawing.Color.FromArgb(64, 64, 64);
+        public void ResetBackgroundColor()
+        {
+            BackgroundColorHasValue = false;
+            BackgroundColor = initialBackgroundColor;
+        }
+
+        private static readonly System.Drawing.Color initialSelectionColor = System.Drawing.Color.FromArgb(64, 64, 64);
+        protected StorableColor selectionColor = initialSelectionColor;
         public StorableColor SelectionColor
         {
             get { return selectionColor; }
@@ -108,12 +171,18 @@
         }
 
         public bool SelectionColorHasValue { get; set; }
+
+        public void ResetSelectionColor()
+        {
+            SelectionColorHasValue = false;
+            SelectionColor = initialSelectionColor;
+        }
         
         /// <summary>
         /// A Font is assigned to a StorableFont field, which relies on a conversion defined by
         /// StorableFont.
         /// </summary>
-        protected StorableFont font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+        protected StorableFont font = CreateInitialFont();
         public StorableFont Font
         {
             get { return font; }
@@ -125,6 +194,21 @@
         /// </summary>
         public bool FontHasValue { get; set; }
 
+        public void ResetFont()
+        {
+            FontHasValue = false;
+            Font = CreateInitialFont();
+        }
+
+        /// <summary>
+        /// Builds a new Font on each call, because a Font is disposable and must not be shared
+        /// between backends.
+        /// </summary>
+        private static System.Drawing.Font CreateInitialFont()
+        {
+            return new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+        }
+
         /// <summary>
         /// Starts as the concrete DataGridSettingsBackend, the type the frontend constructor needs
         /// to build its grid settings proxy.
